Multi-line text can only hang down from its anchor: every line is left- and top-aligned, and the block always starts at the anchor and grows downward. Callers that want a block centred on a point or sitting above it, such as a caption under a marker, cannot get that. Let callers choose horizontal and vertical alignment for the whole block. Today's output must stay the default.

DrawMultilineText splits the text on the separator from StringTable and draws line i at point.Y() + i * lineHeight. Every DrawText call is hard-wired to HorizontalAlign.Left and VerticalAlign.Top. The anchor is therefore always the top-left corner of the first line, and the block always extends downward. The single-line methods in this class, DrawLabel and DrawLabelIfInside, take both alignments. The multi-line helper is the odd one out.

The horizontal case is simple. The requested HorizontalAlign can go to every line unchanged, because each line is positioned independently around the same x. The vertical case needs more care. Passing the alignment to each line alone is not enough. With VerticalAlign.Bottom, every line would sit above its own y, but the block would still grow downward from the anchor. The block as a whole has to be shifted. Let span be (lines.Length - 1) * lineHeight. Middle shifts the block by -span / 2, Bottom by -span, and Top by 0. Each line still receives the same vertical alignment, so the anchor lands on the top of the first line, the middle of the middle line, or the bottom of the last line. I put this shift in a small private helper beside RotateSize, because it is pure arithmetic about the block and not drawing.

I add the two alignments as optional parameters at the end, defaulting to Left and Top. Any existing call then compiles unchanged and produces exactly what it produces now. A separate method name would duplicate the split-and-loop body for no gain. The font argument stays null as it is today, because this task is about placement only. The comment that states "Line i is drawn at y + i * lineHeight" is no longer true in general, so it has to describe the offset as well.

Example: three lines with lineHeight 12 at anchor y = 100. Today, and with the defaults, the lines are drawn top-aligned at 100, 112 and 124. With VerticalAlign.Bottom the offset is -24, so the lines are drawn bottom-aligned at 76, 88 and 100, and the last line's bottom touches the anchor. With VerticalAlign.Middle the offset is -12, giving 88, 100 and 112 middle-aligned, so the centre line sits on the anchor. A single line gives span 0, so the offset is 0 for every alignment, and the call behaves like one DrawText with the requested alignment. Any alignment other than Middle or Bottom falls back to no shift, which matches the current behaviour.

A test should pin down three things. The default call must keep the y values i * lineHeight and Left/Top on every line. Bottom and Middle must produce the shifted y values above, with the alignment forwarded to each DrawText. A one-line text must never be moved.

@@ -403,18 +403,21 @@
     }
 
     /// <summary>
-    /// Splits the text on a separator taken from StringTable and stacks the pieces downward from
-    /// the anchor, each left/top aligned and unrotated.
-    /// </summary>
-    public static void DrawMultilineText(this RenderContext context, Point2D point, string text, ArgbColor color, string font, double fontSize, double fontWeight, double lineHeight)
+    /// Splits the text on a separator taken from StringTable and stacks the pieces downward, each
+    /// unrotated. Every line uses the given alignments, and the whole block is shifted so that the
+    /// anchor marks the top of the first line, the middle of the block or the bottom of the last
+    /// line. The defaults, left and top, hang the block down from the anchor.
+    /// </summary>
+    public static void DrawMultilineText(this RenderContext context, Point2D point, string text, ArgbColor color, string font, double fontSize, double fontWeight, double lineHeight, HorizontalAlign horizontalAlign = HorizontalAlign.Left, VerticalAlign verticalAlign = VerticalAlign.Top)
     {
         var lines = text.Split(new[] { StringTable.Lookup(1354043202) }, StringSplitOptions.None);
+        var offset = GetTextBlockOffset(verticalAlign, lines.Length, lineHeight);
 
         for (var i = 0; i < lines.Length; i++)
         {
-            // Line i is drawn at y + i * lineHeight; with lineHeight 12 the third line sits 24
-            // units below the first.
-            context.DrawText(new Point2D(point.X(), point.Y() + (i * lineHeight)), lines[i], color, null, fontSize, fontWeight, 0.0, HorizontalAlign.Left, VerticalAlign.Top, null);
+            // Line i is drawn at y + offset + i * lineHeight; with lineHeight 12 the third line
+            // sits 24 units below the first, and Bottom alignment of three lines gives offset -24.
+            context.DrawText(new Point2D(point.X(), point.Y() + offset + (i * lineHeight)), lines[i], color, null, fontSize, fontWeight, 0.0, horizontalAlign, verticalAlign, null);
         }
     }
 
@@ -806,6 +809,25 @@
     }
 
     /// <summary>
+    /// Returns how far a block of lineCount lines is moved from its anchor: nothing for top
+    /// alignment, half the distance between the first and last line for middle, all of it for
+    /// bottom.
+    /// </summary>
+    private static double GetTextBlockOffset(VerticalAlign verticalAlign, int lineCount, double lineHeight)
+    {
+        var span = (lineCount - 1) * lineHeight;
+        switch (verticalAlign)
+        {
+            case VerticalAlign.Middle:
+                return -span / 2.0;
+            case VerticalAlign.Bottom:
+                return -span;
+            default:
+                return 0.0;
+        }
+    }
+
+    /// <summary>
     /// Appends to result without clearing it. The first and last points are always kept; any other
     /// point is kept only when its squared distance from the last kept point exceeds
     /// minDistanceSquared.
